Confirming the logout popup is meant to run one logout and then close the app, but the confirm button becomes usable again before the close has run, so another tap can send a second logout. The same happens on a retry when a step after the logout fails. An error while closing is neither caught nor logged. The button should stay disabled while the app is closing and return only if the app stays open. A retry in the same popup must not repeat a completed logout, and closing errors should be logged. The user has no other way out of this popup.

The confirm handler disables the button, awaits SendLogout, calls ModCommon.UnsubscribeMessage, and hands the closing work to Device.BeginInvokeOnMainThread. The very next statement is DisableButton(false). BeginInvokeOnMainThread only queues the callback and returns, so the button is normally enabled again before closeApplication has been called. The comment at the top of the handler promises that repeated taps cannot start a second logout, but that only holds until the first await finishes.

The gap is short if the callback runs promptly and ends the process, but nothing in the handler guarantees either. A tap that is already waiting on the main thread may be handled before the callback. An implementation of ICloseApplication may also only begin the shutdown and return, in which case the button is live for as long as the popup remains on screen. Each tap accepted in that time goes through the whole handler again, starting with SendLogout.

A second path leads to the same repeat. If SendLogout completes and UnsubscribeMessage then throws, the catch logs the error and enables the button. That is right, since the user needs a way to try again, but the next tap starts from the top and sends another logout for a session that has already ended. Whether the view model tolerates that has to be checked; if it throws, the user never reaches the closing step at all, however often they tap.

The third weakness is the lambda itself. It runs after the handler has moved on, so the try around BeginInvokeOnMainThread does not cover it. If resolving the closer or calling closeApplication throws, the exception escapes on the main thread instead of reaching ModCommon.TraceLog. Simply deleting the DisableButton(false) after the queueing would therefore not be enough: a failed close would leave a disabled button if the app survived, and so would the case where DependencyService returns no closer.

So the decision about the button belongs where the outcome of the close is known. I move the queued work into a private method, CloseApp, and let it give the button back itself. It starts with IsClosing false, sets it to true only after closeApplication has returned, and calls DisableButton(false) when it is still false. A missing closer and an exception both end there. It has its own try and catch, with a log line in the same format as the handler's. IsDirectLogin is still cleared only when a closer exists, and still just before the call.

For the retry I keep a private field, IsLogoutSent, which becomes true right after the awaited SendLogout completes. If SendLogout throws, it stays false and the next tap sends the logout again, which is what we want. If anything later fails, the next tap skips the logout and goes on to the unsubscribe and the close. UnsubscribeMessage runs again on such a retry, as it does today; I leave it outside the condition because it may be the very step that failed.

The field belongs to the instance and not to the class. MainUserViewModel pushes a new popup each time, with "KICKED" or "LOGOUT", and each one concerns a session that needs its own logout. A static field could survive in a process that goes on to another login, and would then wrongly suppress that session's logout. The constructor signature does not change, so both of those pushes keep working as they are.

I considered awaiting the main thread work so that a single try could cover everything. That would depend on an awaitable variant of the call being present in the Xamarin.Forms version in use, which I would have to check. Calling the closer directly after the await is another option, since the continuation probably resumes on the main thread, but it would drop the explicit guarantee the handler has now. Keeping BeginInvokeOnMainThread and passing it a method leaves the scheduling alone.

Take a tap where SendLogout succeeds and closeApplication throws. Under the present lines the button is enabled as soon as the callback is queued, the exception goes unlogged by this class, and if the app survives, a second tap calls SendLogout a second time. Under the new lines the button is still disabled when CloseApp runs, the exception is logged, the button comes back, and a second tap finds IsLogoutSent true and goes straight to the unsubscribe and the close. With no closer registered, the first tap still ends with an enabled button, but only once CloseApp has looked for one, and the second tap sends no further logout.

One consequence needs a check on each platform: if closeApplication returns normally and yet the app stays open, the button now remains disabled. I accept that, because a normal return is the only sign of success this class gets. A test should pin down that the button is disabled between queueing and closing, that it returns after a throwing or missing closer, that SendLogout is called once across a retry following a later failure, and that it is called again when SendLogout itself was what failed.

@@ -2,7 +2,9 @@
  * Shows a modal popup that tells the user why their session ended and, once confirmed, logs out
  * and closes the app. The constructor picks the message from the case string. The confirm handler
  * disables the button, awaits the logout, unsubscribes messages, and then closes the app on the
- * main thread. The back button cannot dismiss the popup.
+ * main thread. The button comes back only when the app stays open, because a step failed or no
+ * closer service is registered, and a retry does not repeat a logout that already completed. The
+ * back button cannot dismiss the popup.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LogoutPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // True once SendLogout has completed, so a retry after a later failure does not send it
+        // again. Kept per popup because every popup belongs to a session of its own.
+        private bool IsLogoutSent = false;
+
         public LogoutPopup(string FromCase)
         {
             BindingContext = this;
@@ -42,24 +48,19 @@
         private async void OnBtnYes(VisualElement sender, TouchCompletedEventArgs args)
         {
             // The button is disabled before the await so repeated taps cannot start a second
-            // logout.
+            // logout. It stays disabled until a step fails or CloseApp finds that the app is not
+            // closing.
             DisableButton(true);
             try
             {
-                await App.objMainUserViewModel.SendLogout();
+                if (!IsLogoutSent)
+                {
+                    await App.objMainUserViewModel.SendLogout();
+                    IsLogoutSent = true;
+                }
                 ModCommon.UnsubscribeMessage();
-                // IsDirectLogin is cleared only when a closer service is registered.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var closer = DependencyService.Get<Models.ICloseApplication>();
-                    if (closer != null)
-                    {
-                        App.objMainUserViewModel.IsDirectLogin = false;
-                        closer.closeApplication();
-                    }
-                });
-                // The button is re-enabled after the close is queued, which may be before it runs.
-                DisableButton(false);
+                // The close is only queued here, so CloseApp decides whether the button comes back.
+                Device.BeginInvokeOnMainThread(CloseApp);
             }
             catch (Exception ex)
             { ModCommon.TraceLog(string.Format("ERROR LogoutPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace)); DisableButton(false); }
@@ -68,6 +69,29 @@
         #endregion " Events Area End "
 
         #region " Class Block "
+        // Runs queued on the main thread, outside the try of OnBtnYes, so it handles its own errors.
+        private void CloseApp()
+        {
+            bool IsClosing = false;
+            try
+            {
+                // IsDirectLogin is cleared only when a closer service is registered.
+                var closer = DependencyService.Get<Models.ICloseApplication>();
+                if (closer != null)
+                {
+                    App.objMainUserViewModel.IsDirectLogin = false;
+                    closer.closeApplication();
+                    IsClosing = true;
+                }
+            }
+            catch (Exception ex)
+            { ModCommon.TraceLog(string.Format("ERROR LogoutPopup CloseApp MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace)); }
+
+            // The app stays open, so the user needs the button to try again.
+            if (!IsClosing)
+                DisableButton(false);
+        }
+
         public void DisableButton(bool IsDisable)
         {
             if (IsDisable)
